Connecting to the meter reports success for replies that are not really meter information. If the meter sends nothing, the reply buffer stays all zero bytes, yet a name and firmware are still built from it and Connect answers CONNECTED. Control characters are accepted as a model name as well. The firmware string also keeps the trailing 0x0D delimiter. Only a reply with a printable name and non-empty printable firmware should count, and the firmware should not include the delimiter or unfilled bytes. Any other reply should leave the device unidentified so that Connect reports an invalid response.

GetDeviceInformation sends the MDR command and reads a fixed 14 bytes through Read. It then decodes them as ASCII. The only check on the reply is that it is not null and has at least 6 characters. Read allocates a 14-byte array and always decodes all of it, so that check always passes. The first six characters become the name and everything from index 7 on becomes the firmware. Connect treats any non-null deviceInformation as CONNECTED.

So the parse accepts whatever lands in the buffer. The buffer is freshly allocated, so if the meter does not answer, or answers with fewer bytes, the unfilled positions stay as zero bytes. For a reply that never arrived, the result is a name of six NUL characters and a firmware of seven NUL characters. Connect then reports a connection to a device that never replied. That outcome is also cached, so later calls repeat it without asking again.

A second, smaller problem is the firmware itself. It runs from index 7 to the end and keeps the 0x0D delimiter, as the existing comment admits. A version string with a carriage return at the end is awkward for anyone who displays or compares it.

I want one place that decides whether a reply is real meter information. It should reject the reply when it is too short to reach the firmware offset. It should reject it when the name holds anything outside printable ASCII, space through tilde. It should also reject it when the firmware, with trailing delimiter and zero bytes trimmed, is empty or not printable. That place is a small static TryParseMeterInfo helper. It returns false and a null DeviceInformation on failure, and GetDeviceInformation only assigns deviceInformation on success. Because the field then stays null on a bad reply, Connect needs no change: it already falls through to return false with INVALID_RESPONSE. The next call retries the query, just as it does today whenever the field is null. I also give the magic numbers 14, 6 and 7 names, since the helper and the read now share them.

I considered throwing a CommunicationException from the parse instead, since Connect already catches it. Connect would give the same answer. But GetDeviceInformation is public and its callers today get either a DeviceInformation or an exception from the link. A malformed reply is not a link failure, and returning null keeps the existing contract, so the try-style helper fits better. I also considered checking how many bytes comm.Read actually filled. That depends on the Communication class, whose read semantics I would still have to check. Looking at the content works whatever Read returns.

Trimming only trailing delimiter and NUL characters is deliberate. Trailing zero bytes are what a short reply leaves behind, and the delimiter is framing, not version text. If a 0x0D or NUL sits inside the firmware with printable text after it, the printable check rejects the reply, which I think is correct for garbled data. The name is not trimmed at all: a NUL anywhere in the first six characters means the reply is not valid. Spaces are allowed in both parts, because padding a model name with spaces is plausible.

Two examples. For an all-zero 14-byte buffer, the present code yields six NULs as the name and seven NULs as the firmware, and Connect returns true with CONNECTED. Under the new code the name fails the printable check, deviceInformation stays null, and Connect returns false with INVALID_RESPONSE. For the reply "HI3220", a space, "V1.2.3" and 0x0D, the present code gives name "HI3220" and firmware "V1.2.3" followed by a carriage return. The new code gives the same name and firmware "V1.2.3".

A test should use a fake Communication that fills the read buffer with fixed bytes. It should pin down four cases: all zeros gives a null result and INVALID_RESPONSE; a control character in the name is rejected; a valid reply yields a firmware without 0x0D; and a reply whose firmware area is only delimiter and zeros is rejected. The caller-visible changes are the stricter Connect result and the firmware no longer ending in a carriage return. The wire format and the command bytes stay as they are.

@@ -14,6 +14,10 @@
         private const byte COMMAND_SUFFFIX = 0x0D;
 
         private const string COMMAND_METER_INFO = "MDR";
+
+        private const int METER_INFO_REPLY_LENGTH = 14;
+        private const int METER_NAME_LENGTH = 6;
+        private const int FIRMWARE_OFFSET = 7;
 
         /// <summary>
         /// Stays null until a reply is parsed; once set, GetDeviceInformation returns it without
@@ -75,16 +79,15 @@
                 SendCommand(COMMAND_METER_INFO);
                 // Reads exactly 14 bytes; ASCII decoding gives one character per byte, so the
                 // reply string has 14 characters.
-                string response = Read(14);
+                string response = Read(METER_INFO_REPLY_LENGTH);
 
                 // Response <chars: 6><firmware version: 5 chars><delimiter: single byte, 0x0D>
-                if (response != null && response.Length >= 6)
+                // A reply that leaves the buffer unfilled, has control characters in the name or
+                // carries no firmware text is rejected, and deviceInformation stays null.
+                DeviceInformation parsed;
+                if (TryParseMeterInfo(response, out parsed))
                 {
-                    deviceInformation = new DeviceInformation();
-                    deviceInformation.name = response.Substring(0, 6);
-                    // Index 6 is skipped; firmware takes indices 7 to 13, seven characters
-                    // including any trailing delimiter.
-                    deviceInformation.firmware = response.Substring(7);
+                    deviceInformation = parsed;
                 }
             }
 
@@ -110,5 +113,38 @@
 
             return Encoding.ASCII.GetString(data);
         }
+
+        /// <summary>
+        /// Splits a meter-info reply into name and firmware. Index 6 is skipped; the firmware
+        /// starts at index 7 and loses its trailing delimiter and any unfilled (zero) bytes.
+        /// </summary>
+        /// <returns>false when the reply is too short, unfilled or not printable</returns>
+        private static bool TryParseMeterInfo(string response, out DeviceInformation info)
+        {
+            info = null;
+
+            if (response == null || response.Length <= FIRMWARE_OFFSET)
+            {
+                return false;
+            }
+
+            string name = response.Substring(0, METER_NAME_LENGTH);
+            string firmware = response.Substring(FIRMWARE_OFFSET).TrimEnd((char)COMMAND_SUFFFIX, '\0');
+
+            if (!IsPrintable(name) || firmware.Length == 0 || !IsPrintable(firmware))
+            {
+                return false;
+            }
+
+            info = new DeviceInformation();
+            info.name = name;
+            info.firmware = firmware;
+            return true;
+        }
+
+        private static bool IsPrintable(string text)
+        {
+            return text.All(c => c >= ' ' && c <= '~');
+        }
     }
 }
